The paragraph review window has a single bulk action, "全部恢复原文", which turns every automatic correction off in one step. There is no matching way back. After restoring everything, or after unticking many edits, a user has to re-tick each checkbox one by one to get the corrections back. In paragraphs with many edits this is tedious and easy to get wrong.

The window should also offer a one-click way to re-apply every edit. It should behave like restore-all: one bulk change seen by the owner, disabled when it would do nothing, and reachable by UI automation.

The review window builds one Row per TextCorrectionEdit. Each row binds its checkbox to Applied, and changing it goes through the row's Change delegate. That delegate calls remember, sets Accepted, notifies, calls refresh and finally update. The footer holds a "全部恢复原文" button whose click handler does the same work for every row at once: one remember call, Accepted forced to false on each edit, a Notify per row, then one refresh and one update. The update delegate writes the "n / m 处已应用" count and enables restore only while at least one edit is still accepted.

The gap is that the bulk action only goes one way. Take an entry with three edits, all accepted. The footer reads "3 / 3 处已应用" and restore is enabled. One click of restore sets all three to false, gives "0 / 3 处已应用" and disables restore. Getting back to the corrected text then takes three separate checkbox clicks. Each click calls remember and refresh on its own, so the owner sees three separate changes instead of one. The window is meant to let the user move quickly between the corrected and original forms of a paragraph. Going back to corrected is exactly the path that is missing.

I want a second footer button, "全部应用修改", that sets every edit's Accepted to true. It should mirror restore-all in every way the owner can observe. It should make a single remember call before anything changes, then a single refresh and a single update afterwards. Each row should still get a Notify so its checkbox and State text ("已应用" / "已恢复原文") redraw. Because restore's handler already has exactly this shape, the cleanest approach is to lift its body into a local Action<bool> that takes the target value. Restore calls it with false and the new button with true. The two bulk paths cannot drift apart, and restore-all keeps exactly the sequence it has today: remember, loop, refresh, update.

One alternative is to turn the existing restore button into a toggle whose caption flips depending on state. I prefer two fixed buttons. A toggle changes meaning under the user's cursor. Its automation name would also shift, and the existing "ImageChangesRestoreAll" automation id would sometimes mean "apply all", which would break anything that targets it. Keeping restore untouched and adding a separate control with its own id, "ImageChangesApplyAll", avoids both problems.

Enabling follows the same rule restore already uses, inverted. Restore is enabled when any edit is accepted. The new button is enabled when any edit is not accepted. So with three edits all applied, apply-all is disabled and restore enabled. After restore-all the two swap. With a mix such as two of three applied, both are enabled, because either bulk action would change something. Disabling a button whose action would change nothing matters. Otherwise a click would call remember and refresh without any real change, and the owner might record an empty step. Per-row toggles already avoid this, because the Applied setter ignores a repeated value. The enabling rule gives the bulk buttons the same guarantee. For an entry with no edits at all, both Any checks are false, so both buttons stay disabled. Today restore alone behaves that way.

The layout needs little thought. The buttons sit in a horizontal StackPanel docked right, added before the count text, so the count still fills the space on the left. I add the new button ahead of restore in that panel, with the same padding and an 8-pixel right margin, so the order reads apply-all, restore, done. "完成" keeps IsDefault and IsCancel, so Enter and Escape still close the window rather than triggering a bulk action. The comment on the update delegate currently mentions only the restore button. It has to be widened to cover the new button. The comment above the bulk handler should describe setting every edit, not only restoring.

The update delegate is assigned after the buttons are created. The new button must therefore be declared alongside restore, before update is built, so the lambda can capture it. The closing call to update() after TextCorrectionVisuals.Shell then sets the new button's initial enabled state too, so it is right before the first toggle without extra code.

Nothing outside the window changes. The constructor signature stays the same, so callers pass the same entry, image, remember and refresh. The Row class, the XAML template, the image preview and the settings and credential classes further down are untouched. Every choice still lives on the entry's Accepted flags when the window closes.

A test would open the window on an entry with three edits and check the enabled states: apply-all disabled and restore enabled at first. It would click restore and expect "0 / 3 处已应用", restore disabled and apply-all enabled, with remember and refresh each called once. It would then invoke "ImageChangesApplyAll" and expect all three Accepted flags true, "3 / 3 处已应用", and again exactly one remember and one refresh. A further case untoggles one row, then checks that both buttons are enabled and that apply-all brings that single edit back.

@@ -126,6 +126,12 @@
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Right
             };
+            Button applyAll = new Button
+            {
+                Content = "全部应用修改",
+                Padding = new Thickness(12, 5, 12, 5),
+                Margin = new Thickness(0, 0, 8, 0)
+            };
             Button restore = new Button
             {
                 Content = "全部恢复原文",
@@ -140,6 +146,7 @@
                 Padding = new Thickness(12, 5, 12, 5)
             };
             close.Click += delegate { Close(); };
+            buttons.Children.Add(applyAll);
             buttons.Children.Add(restore);
             buttons.Children.Add(close);
             // The buttons are docked right and added before the count text, so the count, as the
@@ -154,13 +161,15 @@
 
             List<Row> rows = new List<Row>();
             Action update = null;
-            // Refreshes the footer, e.g. "2 / 3 处已应用", and disables the restore-all button once no
-            // edit is still accepted.
+            // Refreshes the footer, e.g. "2 / 3 处已应用", disables the restore-all button once no
+            // edit is still accepted, and disables the apply-all button once every edit is
+            // accepted, so neither bulk action can fire without changing anything.
             update = delegate
             {
                 count.Text = entry.Edits.Count(e => e.Accepted) + " / " +
                     entry.Edits.Count + " 处已应用";
                 restore.IsEnabled = entry.Edits.Any(e => e.Accepted);
+                applyAll.IsEnabled = entry.Edits.Any(e => !e.Accepted);
             };
             foreach (TextCorrectionEdit edit in entry.Edits)
             {
@@ -186,19 +195,22 @@
                     }
                 });
             }
-            // Restores every edit with a single remember call and a single refresh, instead of one
-            // per row, so the owner sees one bulk change.
-            restore.Click += delegate
+            // Sets every edit to the same state with a single remember call and a single refresh,
+            // instead of one per row, so the owner sees one bulk change. Restore-all passes false
+            // and apply-all passes true.
+            Action<bool> setAll = delegate(bool value)
             {
                 remember();
                 foreach (Row row in rows)
                 {
-                    row.Edit.Accepted = false;
+                    row.Edit.Accepted = value;
                     row.Notify();
                 }
                 refresh();
                 update();
             };
+            restore.Click += delegate { setAll(false); };
+            applyAll.Click += delegate { setAll(true); };
 
             // The rows list is built once and never changes length, so a plain List works as the
             // source; only each row's properties raise change notices.
@@ -246,6 +258,8 @@
             System.Windows.Automation.AutomationProperties.SetName(list, "逐处修改及 AI 理由");
             System.Windows.Automation.AutomationProperties.SetAutomationId(
                 restore, "ImageChangesRestoreAll");
+            System.Windows.Automation.AutomationProperties.SetAutomationId(
+                applyAll, "ImageChangesApplyAll");
             root.Children.Add(list);
 
             // Hands the assembled root to TextCorrectionVisuals.Shell; the footer is then filled
